A label's text is edited in place, but there is no way to back out of an edit. Once someone has double-clicked a label and started typing, the only way out is to leave edit mode, which always announces a text change. If the label grew while they typed, it also stays large, because resize requests never shrink it. Please let the view offer a cancel action during editing. It should bring back the text and size the label had when editing began, leave edit mode and send no text change notification. Leaving edit mode normally must work as it does now.

The setter of IsInEditMode is where an edit begins and ends. It returns early when the value is unchanged, stores the new value in _isInEditMode, raises PropertyChanged and, when the value is false, sends TextChangedMessage. It keeps nothing about the label at the moment editing starts. So when someone wants to abandon what they have typed, nothing here knows what to go back to, and the single exit treats every ending as an accepted change.

The text is only half of it. OnControlResize raises Model.Height only when the requested height is greater than the current one, and the header comment states the same rule for the whole request: it can grow the model, never shrink it. That suits typing, but a label that widened to fit a long text keeps that width after the text is gone. If cancelling restored only the text, it would leave an oversized box behind, so I want the size restored as well.

Take a label reading "Pump 1" at 100 by 50. The user double-clicks, types "Pump 1 discharge line", and a resize request of 160 by 40 arrives. The model becomes 160 wide and stays 50 high. Under the present lines the only step left is to set IsInEditMode to false: TextChangedMessage goes out, the longer text stays and so does the width of 160. With the new behaviour, cancelling gives "Pump 1" at 100 by 50 again, edit mode is off and no message is sent. Ending the same edit through the setter still keeps the new text and the 160 width, and still sends the message.

The snapshot belongs in the setter, on the change to true, and not in the double-click handler. Other code can turn edit mode on through the property, and such an edit deserves the same way back. The early return protects the snapshot too: setting true a second time during an edit does not reach it, so text that is half typed cannot replace the remembered state. I take it before the PropertyChanged notification, so nothing the view does in response can alter what is remembered.

For the exit I considered a flag that tells the setter to hold back the message while a cancel is running. That makes the setter depend on hidden state that has to be reset reliably. It is simpler to put the shared part of the transition, meaning the field, the notification and the command state, in a small method called ChangeEditMode. The setter calls it and then sends the message as before; the cancel path calls it and sends nothing. Ordinary exits therefore keep their order: field first, then PropertyChanged, then the message.

Holding the message back is a deliberate choice. It is sent only when an edit ends, so its receivers have not been told about the discarded text, and after the cancel the text is what it was. Receivers probably use it to react to accepted text, and a cancelled edit gives them nothing to react to. If one of them relies on it purely as a sign that editing has finished, it would have to watch IsInEditMode instead; that still has to be checked among the subscribers.

The order inside the cancel matters. The text is restored first and announced while edit mode is still on. If the text box pushes its content back when it loses focus, it then already holds the old text and cannot write the discarded one again. The size follows the text, because changing the text or the width may well trigger a height calculation in the base class, and the remembered height should have the last word. Edit mode ends last.

I write the text back only when it differs from the snapshot, so cancelling an untouched label does not write to the text property at all. PropertyChanged for Text is raised either way, because the box may hold input that never reached the property, and the refresh clears that. Error is announced beside it: the validation result follows the text, and an error shown for rejected input should not outlive that input.

The action is exposed as CancelEditCommand, next to ResizeCommand and built in the constructor in the same manner. It can execute only in edit mode, which lets a view bind it to Escape without taking that key from anything else while the label is merely displayed. RelayCommand does not consult its own condition when Execute is called directly, so the handler checks IsInEditMode as well. Without that check, a stray call could put back the state of some earlier edit. The property is typed IRelayCommand because ChangeEditMode has to announce that its availability has changed.

One assumption deserves a check: the snapshot is filled only through the setter. If the base class ever switched _isInEditMode on directly, a cancel would find an empty text and zero sizes. The base class probably leaves that to the property, since it is overridden here. A view also has to bind the new command before users get anything from it; until then labels behave as they do today.

A test should pin down the 100 by 50 example: after cancelling, text, width and height are back, IsInEditMode is false and no TextChangedMessage has been received. A second should end the same edit through the property and expect the typed text, the grown width and exactly one message. A third should accept one edit, begin another and cancel it, expecting the accepted text and not the first one. Last, executing the command outside edit mode should change nothing, and CanExecute should follow IsInEditMode in both directions.

@@ -1,6 +1,7 @@
 /*
  * Text label that is edited in place on double-click and validated through IDataErrorInfo. Leaving
- * edit mode sends TextChangedMessage. Validation runs the text property's own validator and
+ * edit mode sends TextChangedMessage, unless the edit is cancelled; that puts back the text and
+ * size from before it and sends nothing. Validation runs the text property's own validator and
  * reports the exception message as the error. A resize request can only grow the model, never
  * shrink it.
  */
@@ -28,11 +29,21 @@
 {
 	private readonly BasePropertyElement _text;
 
+	// State of the label at the moment edit mode began; cancelling the edit puts it back.
+	private string? _textBeforeEdit;
+	private double _widthBeforeEdit;
+	private double _heightBeforeEdit;
+
 	/// <summary>
 	/// Every column name returns the same Error, which is the validation result for Text.
 	/// </summary>
 	public string this[string columnName] => Error;
 	public ICommand ResizeCommand { get; }
+
+	/// <summary>
+	/// Leaves edit mode and discards the edit. Can execute only while the label is in edit mode.
+	/// </summary>
+	public IRelayCommand CancelEditCommand { get; }
 
 	/// <summary>
 	/// Инициализирует новый экземпляр
@@ -46,6 +57,7 @@
 		_text = model.GetProperty(nameof(Text));
 		DoubleClickCommand = new RelayCommand(OnControlDoubleClick);
 		ResizeCommand = new RelayCommand<Size>(OnControlResize);
+		CancelEditCommand = new RelayCommand(OnCancelEdit, () => IsInEditMode);
 	}
 
 	/// <summary>
@@ -67,9 +79,12 @@
 			if (_isInEditMode == value)
 				return;
 
-			_isInEditMode = value;
-			OnPropertyChanged(nameof(IsInEditMode));
-			// TextChangedMessage is sent only when edit mode ends, not when it starts.
+			if (value)
+				RememberStateBeforeEdit();
+
+			ChangeEditMode(value);
+			// TextChangedMessage is sent only when edit mode ends, not when it starts. A cancelled
+			// edit does not come through here, so it sends no message.
 			if (value == false)
 				Messenger.Send(new TextChangedMessage());
 		}
@@ -106,4 +121,43 @@
 		if (controlSize.Height > Height)
 			Model.Height = controlSize.Height;
 	}
+
+	private void RememberStateBeforeEdit()
+	{
+		_textBeforeEdit = Text;
+		_widthBeforeEdit = Model.Width;
+		_heightBeforeEdit = Model.Height;
+	}
+
+	private void ChangeEditMode(bool value)
+	{
+		_isInEditMode = value;
+		OnPropertyChanged(nameof(IsInEditMode));
+		CancelEditCommand.NotifyCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Puts back the text and size from before the edit, then leaves edit mode without sending
+	/// TextChangedMessage.
+	/// </summary>
+	private void OnCancelEdit()
+	{
+		// Execute can be called without CanExecute; outside edit mode the kept state is stale.
+		if (!IsInEditMode)
+			return;
+
+		if (Text != _textBeforeEdit)
+			Text = _textBeforeEdit;
+
+		// Raised even when the text is the same, so that the view drops input it still holds.
+		OnPropertyChanged(nameof(Text));
+		OnPropertyChanged(nameof(Error));
+
+		// Set directly, because a resize request would never shrink the label. The size comes
+		// after the text, so that the remembered height is the one that stays.
+		Model.Width = _widthBeforeEdit;
+		Model.Height = _heightBeforeEdit;
+
+		ChangeEditMode(false);
+	}
 }
